The GL context lets callers switch capabilities like blending, scissor testing, depth testing and stencil testing on and off, but not configure them. Enabling blending still leaves GL's default factors, so a half-transparent sprite overwrites the canvas instead of compositing. A scissor test clips to a box nobody can set, and depth, stencil and per-channel write masks are fixed at their defaults. The context should also expose the matching blend, scissor, depth, stencil, clear-value and write-mask settings, forwarded unchanged like everything else, so canvas rendering can composite, clip and mask properly.

Every method of this class is a one-line pass-through to the Silk.NET GL instance, and the general-state group offers Enable and Disable with an EnableCap. Nothing else in that group touches the fixed-function state those capabilities depend on. The only clear value callers can set is ClearColor, and the only rectangle is Viewport. So a caller can turn on EnableCap.Blend, ScissorTest, DepthTest or StencilTest, but whatever those capabilities then do comes entirely from GL's initial values.

For blending this makes the capability useless as it stands. GL's initial source and destination factors are One and Zero with the FuncAdd equation, which gives source times one plus destination times zero, a plain overwrite. Take a fragment of (1, 0, 0, 0.5), half-transparent red, drawn over an opaque white pixel (1, 1, 1, 1). Today, with Blend enabled, the pixel becomes (1, 0, 0, 0.5). Red replaces the white, and the target's alpha drops to 0.5 even though the canvas was opaque. A canvas renderer needs ordinary alpha compositing, and right now it can't get it through this class.

The scissor test has the same problem. Enabling it clips to the scissor box, which starts out covering the window the context was first made current on. Since no method sets the box, enabling it either does nothing useful or clips to a stale size after a resize. Depth and stencil testing are stuck with Less, Keep/Always and full write masks. Clear, which takes the raw mask, can clear depth and stencil, but only to 1.0 and 0 because there is no way to choose other values.

I keep to the file's own approach and add plain forwarding methods, named after the GL entry points and typed with the same Silk.NET enums the wrapped calls take. That means BlendingFactor, BlendEquationModeEXT, DepthFunction, StencilFunction and StencilOp. The header comment promises that no forwarding method adds checks or state tracking, so I won't offer a composite "SetAlphaBlending" helper or cache the current blend state to skip redundant calls. Either would break that promise and belongs to a higher layer. The other clear-value and mask calls in the file take raw floats, bools or uints, so ClearDepth takes a double, ClearStencil an int, ColorMask four bools and StencilMask a uint, each exactly as the Silk.NET overload has them.

The class groups its members with Japanese section markers, so I place the new members to match. Blending gets its own section, inserted just before the general-state section, with BlendFunc, BlendFuncSeparate, BlendEquation, BlendEquationSeparate and BlendColor. Scissor sits directly after Viewport, because the two take the same rectangle arguments and are easily confused. The doc says Scissor clips rather than scales and uses framebuffer pixel coordinates with the origin at the lower left. ClearDepth and ClearStencil go next to ClearColor, since together they decide what Clear writes. Depth, stencil and write-mask state goes in a new section at the end of the class: DepthFunc, DepthMask, StencilFunc, StencilOp, StencilMask and ColorMask.

The separate-factor variants are there because of the alpha problem in the example. With BlendFunc(SrcAlpha, OneMinusSrcAlpha), the red-over-white pixel comes out with color 0.5·(1, 0, 0) + 0.5·(1, 1, 1) = (1, 0.5, 0.5), which is correct. Its alpha, though, is 0.5·0.5 + 0.5·1 = 0.75, so an opaque canvas turns partly transparent. If that target is later read back or composited, it shows through. With BlendFuncSeparate(SrcAlpha, OneMinusSrcAlpha, One, OneMinusSrcAlpha), the alpha is 1·0.5 + 0.5·1 = 1.0 and the canvas stays opaque. ColorMask with alpha false is the other way to keep the target's alpha fixed, and its doc names that use.

StencilOp needs one small check. The method and the Silk.NET enum share the name StencilOp, so its parameters are declared with type StencilOp inside a class that also has a method called StencilOp. In C#, lookup of a type name only considers types, not methods, so the parameter type still resolves to the Silk.NET.OpenGL enum. The reference value parameter of StencilFunc is a keyword, so I write it as @ref, the same way the file already writes @params.

Several existing comments need updating so they stay accurate. The file header lists the groups the calls fall into. Blending and the depth/stencil/write-mask section are new groups, so I rewrap that sentence to name them in file order. The rest of the header stays true, since the new methods add no checks or tracking either. Clear's doc currently covers only the raw bit mask. Now that clear values and masks can be set, it also needs to say that each buffer gets the value from ClearColor, ClearDepth or ClearStencil, and that Clear obeys the write masks and, while ScissorTest is enabled, the scissor box. That is GL's behaviour, and it matters because a masked or scissored Clear leaves parts of the target untouched. Enable gains a doc that ties each capability to its configuring calls and says that enabling Blend alone still overwrites. Disable gets a doc saying the configured state survives being turned off.

For the scissor case, consider a caller that enables ScissorTest, calls Scissor(0, 0, 100, 100) and then calls Clear with the color bit. Only the lower-left 100 by 100 pixels take the ClearColor value, and the rest keep their contents. Today the same caller has no way to say which 100 by 100 pixels, because the box can't be set.

There are a few edge cases, all GL's own, which I don't guard against. Scissor and ColorMask state persist across Disable/Enable and across framebuffer binds. A caller that sets a small scissor box for an offscreen pass and forgets to reset it will clip later passes. The Disable doc says this plainly. DepthMask(false) also stops Clear from clearing depth, which surprises people, so its doc says that as well. Negative scissor widths can't happen because the parameters are uint, matching Viewport. GL accepts negative x and y.

None of this changes existing behaviour. No existing member's signature, result or GL call differs. The new members exist only on the concrete class, and CanvasRenderEngine constructs it directly with new GLContext(_silkGl), so code holding that instance can use them. Code that reaches the context only through the IGLContext interface can't until the interface gets matching members. That lives outside this class and still has to be checked and extended separately, because adding members to an interface breaks any other implementer.

A test for this should hold a fake or recording GL, or a real context if the harness provides one. For each new method it should assert that the arguments reach GL unchanged, for example that BlendFuncSeparate(SrcAlpha, OneMinusSrcAlpha, One, OneMinusSrcAlpha) arrives in that order, with the RGB and alpha pairs not swapped. With a real offscreen framebuffer, the half-red-over-white case is the most useful pin. It should read back (255, 128, 128, 255) through ReadPixels with the separate factors, allowing one unit of rounding in the green and blue channels. A scissored clear should leave pixels outside the box at their previous value.

@@ -1,10 +1,11 @@
 /*
  * Exposes OpenGL through the IGLContext interface by passing each call unchanged to one Silk.NET
  * GL instance, grouped into shaders, programs, uniforms, buffers, vertex arrays, framebuffers,
- * textures, renderbuffers and general state. No forwarding method adds checks, state tracking or
- * error handling, so GL failures surface only through GetError or the status queries. Every call
- * acts on the context current on the calling thread, so it must be made where that context is
- * current, and call-order rules are those of OpenGL itself.
+ * textures, renderbuffers, blending, general state, and depth, stencil and write masks. No
+ * forwarding method adds checks, state tracking or error handling, so GL failures surface only
+ * through GetError or the status queries. Every call acts on the context current on the calling
+ * thread, so it must be made where that context is current, and call-order rules are those of
+ * OpenGL itself.
  */
 using Silk.NET.OpenGL;
 
@@ -209,16 +210,67 @@
     
     public void DeleteRenderbuffer(uint renderbuffer) => _gl.DeleteRenderbuffer(renderbuffer);
     
+    // --- ブレンド ---
+    
+    /// <summary>
+    /// Sets the factors used while Blend is enabled. GL starts with One and Zero, which simply
+    /// overwrite the destination, so alpha compositing needs SrcAlpha and OneMinusSrcAlpha or, for
+    /// premultiplied colors, One and OneMinusSrcAlpha.
+    /// </summary>
+    public void BlendFunc(BlendingFactor sfactor, BlendingFactor dfactor) 
+        => _gl.BlendFunc(sfactor, dfactor);
+    
+    /// <summary>
+    /// Like BlendFunc but with separate factors for the color channels and for alpha, so the alpha
+    /// written to the target can follow a different rule than the visible color.
+    /// </summary>
+    public void BlendFuncSeparate(BlendingFactor srcRGB, BlendingFactor dstRGB, 
+        BlendingFactor srcAlpha, BlendingFactor dstAlpha) 
+        => _gl.BlendFuncSeparate(srcRGB, dstRGB, srcAlpha, dstAlpha);
+    
+    /// <summary>
+    /// Chooses how the weighted source and destination are combined. GL starts with FuncAdd.
+    /// </summary>
+    public void BlendEquation(BlendEquationModeEXT mode) => _gl.BlendEquation(mode);
+    
+    public void BlendEquationSeparate(BlendEquationModeEXT modeRGB, BlendEquationModeEXT modeAlpha) 
+        => _gl.BlendEquationSeparate(modeRGB, modeAlpha);
+    
+    /// <summary>
+    /// Sets the constant color that the ConstantColor and ConstantAlpha factors read.
+    /// </summary>
+    public void BlendColor(float red, float green, float blue, float alpha) 
+        => _gl.BlendColor(red, green, blue, alpha);
+    
     // --- その他 ---
     
     public void Viewport(int x, int y, uint width, uint height) => _gl.Viewport(x, y, width, height);
+    
+    /// <summary>
+    /// Sets the box, in framebuffer pixels with the origin at the lower left, outside which draws
+    /// and Clear leave pixels untouched while ScissorTest is enabled. Unlike Viewport it clips
+    /// rather than scales.
+    /// </summary>
+    public void Scissor(int x, int y, uint width, uint height) => _gl.Scissor(x, y, width, height);
     
     public void ClearColor(float red, float green, float blue, float alpha) 
         => _gl.ClearColor(red, green, blue, alpha);
     
     /// <summary>
+    /// Sets the value Clear writes into the depth buffer. GL starts with 1.0, the far plane.
+    /// </summary>
+    public void ClearDepth(double depth) => _gl.ClearDepth(depth);
+    
+    /// <summary>
+    /// Sets the value Clear writes into the stencil buffer. GL starts with 0.
+    /// </summary>
+    public void ClearStencil(int s) => _gl.ClearStencil(s);
+    
+    /// <summary>
     /// Takes the raw bit mask, for example the color and depth bits OR-ed together, not a typed
-    /// enum.
+    /// enum. Each buffer is filled with the value last set by ClearColor, ClearDepth or
+    /// ClearStencil. Clear honours ColorMask, DepthMask and StencilMask and, while ScissorTest is
+    /// enabled, the Scissor box, so it can leave parts of the target untouched.
     /// </summary>
     public void Clear(uint mask) => _gl.Clear(mask);
     
@@ -230,8 +282,17 @@
 
     public void Finish() => _gl.Finish();
     
+    /// <summary>
+    /// Turns a capability on. Blend, ScissorTest, DepthTest and StencilTest use the state set by
+    /// the blending calls, Scissor, DepthFunc and StencilFunc; until those are called GL's
+    /// defaults apply, so enabling Blend alone still overwrites the destination.
+    /// </summary>
     public void Enable(EnableCap cap) => _gl.Enable(cap);
     
+    /// <summary>
+    /// Turning a capability off keeps its configured state, so enabling it again restores the same
+    /// blend factors, scissor box or depth and stencil tests.
+    /// </summary>
     public void Disable(EnableCap cap) => _gl.Disable(cap);
     
     /// <summary>
@@ -253,4 +314,44 @@
     /// repeatedly until NoError to drain them.
     /// </summary>
     public GLEnum GetError() => _gl.GetError();
+    
+    // --- 深度・ステンシル・書き込みマスク ---
+    
+    /// <summary>
+    /// Sets the comparison a fragment's depth must pass against the stored depth while DepthTest
+    /// is enabled. GL starts with Less.
+    /// </summary>
+    public void DepthFunc(DepthFunction func) => _gl.DepthFunc(func);
+    
+    /// <summary>
+    /// Passing false keeps depth testing active but stops both draws and Clear from writing the
+    /// depth buffer, which suits translucent geometry drawn after opaque geometry.
+    /// </summary>
+    public void DepthMask(bool flag) => _gl.DepthMask(flag);
+    
+    /// <summary>
+    /// Sets the test a fragment must pass against the stencil buffer while StencilTest is enabled;
+    /// the stored value and the reference are both ANDed with mask before func compares them.
+    /// </summary>
+    public void StencilFunc(StencilFunction func, int @ref, uint mask) 
+        => _gl.StencilFunc(func, @ref, mask);
+    
+    /// <summary>
+    /// Sets what happens to the stored stencil value when the stencil test fails, when it passes
+    /// but the depth test fails, and when both pass. GL starts with Keep for all three.
+    /// </summary>
+    public void StencilOp(StencilOp sfail, StencilOp dpfail, StencilOp dppass) 
+        => _gl.StencilOp(sfail, dpfail, dppass);
+    
+    /// <summary>
+    /// Chooses which stencil bits draws and Clear may write.
+    /// </summary>
+    public void StencilMask(uint mask) => _gl.StencilMask(mask);
+    
+    /// <summary>
+    /// Chooses which color channels draws and Clear may write. Masking alpha keeps the target's
+    /// alpha unchanged, for example when compositing onto an opaque canvas.
+    /// </summary>
+    public void ColorMask(bool red, bool green, bool blue, bool alpha) 
+        => _gl.ColorMask(red, green, blue, alpha);
 }
